Which cluster a border point ends up in depends on the order of the input. A point already marked as noise can stay noise even though it lies within epsilon of a core point found later. A border point in reach of two clusters stays with whichever was grown first, even when the other cluster's core point is closer. Every point within epsilon of a core point should belong to a cluster, and a border point should go to its nearest core point. On an exact tie the earlier cluster keeps it. Core points must keep their clusters.

Two things go wrong with border points in ExpandCluster, and both come from the same habit: membership is settled when a point leaves the queue, not when a core point finds it. The ClusterId check at the bottom of the loop says it takes unassigned and noise points alike, so border points join the cluster. That holds only for points that reach the queue. The seed's neighbours all do, because the queue is built from the whole list. Neighbours of any later core point are enqueued only when IsVisited is false, and a point already labelled noise has been visited.

So a noise point is rescued if it sits near the seed and lost if it sits near any other core point of the same cluster. Take numbers with absolute difference as distance, epsilon 10, minPts 3, and the items 0, 18, 9, 15 in that order. The item 0 has only itself and 9 in range, so it becomes -1. Then 18 finds 18, 9 and 15 and starts cluster 1. When 9 is dequeued it finds all four items and is a core point, but 0 is already visited, so it is not enqueued and stays at -1. Put 9 first in the list and 0 joins cluster 1.

The second problem is the contested border point. The condition neighbor.ClusterId <= 0 lets the first cluster keep whatever it reached, whatever the distances are. With epsilon 10, minPts 4 and the items 6, 8, 10, 20, 25, 32, 34, the item 10 is a core point with 6, 8, 10 and 20 in range, and 25 is a core point with 20, 25, 32 and 34. The item 20 sees only 10, 20 and 25, so it is a border point. Today it ends in cluster 1 with 10, at distance 10, although 25 is only 5 away. Reverse the list and it is grouped with 25 instead.

The smallest repair for the first fault would be to enqueue visited points whose ClusterId is still not positive. That rescues the 0 in the first example, but leaves the second example as it is, because a point with a positive id would still never be reconsidered. Since both faults are order dependence in the same decision, I prefer to settle them together, by letting each core point claim its neighbours at the moment it finds them.

For that the distance has to survive the neighbour query. FindNeighbors already computes it and throws it away after the comparison with epsilon, so I return it next to the point. Calling getDistFunc again while claiming would also work, but it would add calls to a delegate that the query has only just run. The query still makes one call per scanned point, and the comparison stays <=, so a NaN distance is still out of range and a distance of exactly epsilon is still in.

ClaimNeighbors then does two separate things for each neighbour. It enqueues the point if it is unvisited, exactly the condition used for later core points today. Independently, it assigns the point if it has no cluster yet or if this core point is strictly closer than the one recorded before. Separating the two is what cures the noise case: a visited point needs no second expansion, but it still needs a label. In the first example 9 claims 0 at distance 9 and it gets id 1. In the second, 10 claims 20 at distance 10 and later 25 takes it over at distance 5, so it ends in cluster 2; in reverse order 25 claims it first and 10 fails to take it.

I test ClusterId <= 0 explicitly and do not rely on an initial infinite distance. If epsilon is infinite and the delegate returns infinity, a plain less-than test would leave the point unassigned, whereas today it is taken. The strict comparison also settles ties: at equal distance the earlier cluster keeps the point, so input order still matters there and nowhere else for a border point's grouping.

Core points need protecting from this takeover. With a symmetric distance, two core points within epsilon of each other end up in the same cluster, so there is nothing to steal. The delegate is supplied from outside, though, and nothing here enforces symmetry. Today a core point with a positive id keeps it, and I want that to remain true, so I record that a point is a core point and skip it when claiming. The flag and the recorded distance are internal to the assembly, because they are bookkeeping for the expansion and not results.

The expansion itself should not shift. The seed's neighbour list now contributes only its unvisited points to the queue, but the visited ones were dequeued without being expanded anyway, so the order of visits is unchanged. A point can still be queued twice, and the check on dequeue still handles that. Clusters therefore keep their core points and their numbers; what callers can notice is that some points move from -1 to a cluster and some border points change cluster. Any caller that counts noise will probably see a lower number on affected data.

A test should pin down both examples with their exact ids: 0, 18, 9, 15 all in cluster 1, and 20 sharing a cluster with 25 in both list orders. I would add a border point at equal distance from two core points, expecting the earlier cluster, and an isolated point that still ends at -1. An asymmetric distance function is also worth a case, to show that a core point of an earlier cluster is not taken over.

@@ -2,7 +2,9 @@
  * Groups items by density. ComputeClusters makes one pass over the points and marks as noise any
  * point with fewer than minPts items within epsilon. From each unvisited dense point it grows a
  * cluster breadth-first through ExpandCluster, and FindNeighbors answers every neighbour query
- * with a full scan. Results land in each DBSCANPoint's ClusterId, which Points exposes.
+ * with a full scan. A border point belongs to the cluster of its nearest core point; on equal
+ * distance the earlier cluster keeps it. Results land in each DBSCANPoint's ClusterId, which
+ * Points exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             if (!point.IsVisited)
             {
                 point.IsVisited = true;
-                List<DBSCANPoint> neighbors = FindNeighbors(point);
+                List<(DBSCANPoint Point, double Distance)> neighbors = FindNeighbors(point);
 
                 if (neighbors.Count < minPts)
                 {
@@ -57,10 +59,12 @@
         }
     }
 
-    private void ExpandCluster(DBSCANPoint p, List<DBSCANPoint> neighbors, int clusterId)
+    private void ExpandCluster(DBSCANPoint p, List<(DBSCANPoint Point, double Distance)> neighbors, int clusterId)
     {
         p.ClusterId = clusterId;
-        Queue<DBSCANPoint> pointQueue = new Queue<DBSCANPoint>(neighbors);
+        p.IsCore = true;
+        Queue<DBSCANPoint> pointQueue = new Queue<DBSCANPoint>();
+        ClaimNeighbors(neighbors, clusterId, pointQueue);
         while (pointQueue.Count > 0)
         {
             DBSCANPoint neighbor = pointQueue.Dequeue();
@@ -70,46 +74,56 @@
                 neighbor.IsVisited = true;
 
                 // Find neighbors of the neighbor
-                List<DBSCANPoint> otherNeighbors = FindNeighbors(neighbor);
+                List<(DBSCANPoint Point, double Distance)> otherNeighbors = FindNeighbors(neighbor);
 
-                // If the neighbor is a core point, add its neighbors to the queue for exploration
+                // If the neighbor is a core point, its neighbors belong to this cluster as well
                 if (otherNeighbors.Count >= minPts)
                 {
-                    foreach (var otherNeighbor in otherNeighbors)
-                    {
-                        // Points are checked for IsVisited only when enqueued, so one point can be
-                        // queued twice; the IsVisited check on dequeue keeps it from being
-                        // expanded twice.
-                        if (!otherNeighbor.IsVisited)
-                        {
-                            pointQueue.Enqueue(otherNeighbor);
-                        }
-                    }
+                    neighbor.IsCore = true;
+                    ClaimNeighbors(otherNeighbors, clusterId, pointQueue);
                 }
             }
+        }
+    }
 
+    /// <summary>
+    /// Assigns the neighbors of one core point to its cluster and queues the unvisited ones for
+    /// exploration.
+    /// </summary>
+    private static void ClaimNeighbors(List<(DBSCANPoint Point, double Distance)> neighbors, int clusterId, Queue<DBSCANPoint> pointQueue)
+    {
+        foreach (var (point, distance) in neighbors)
+        {
+            // Points are checked for IsVisited only when enqueued, so one point can be queued
+            // twice; the IsVisited check on dequeue keeps it from being expanded twice.
+            if (!point.IsVisited)
+            {
+                pointQueue.Enqueue(point);
+            }
 
-            // This takes both unassigned (0) and noise (-1) points, so border points join this
-            // cluster, but a point already in an earlier cluster keeps its id.
-            if (neighbor.ClusterId <= 0)
+            // This takes unassigned (0) and noise (-1) points, visited or not, and border points
+            // whose core point so far is farther away. A core point never changes its cluster.
+            if (!point.IsCore && (point.ClusterId <= 0 || distance < point.CoreDistance))
             {
-                neighbor.ClusterId = clusterId;
+                point.ClusterId = clusterId;
+                point.CoreDistance = distance;
             }
         }
     }
 
     /// <summary>
     /// Scans every point, the query point itself included, so one ComputeClusters run costs on the
-    /// order of n² distance calls.
+    /// order of n² distance calls. Each neighbor comes with its distance from the query point.
     /// </summary>
-    private List<DBSCANPoint> FindNeighbors(DBSCANPoint p)
+    private List<(DBSCANPoint Point, double Distance)> FindNeighbors(DBSCANPoint p)
     {
-        List<DBSCANPoint> neighbors = new List<DBSCANPoint>();
+        List<(DBSCANPoint Point, double Distance)> neighbors = new List<(DBSCANPoint Point, double Distance)>();
         foreach (var points1 in points)
         {
-            if (getDistFunc(p.Item, points1.Item) <= epsilon)
+            double distance = getDistFunc(p.Item, points1.Item);
+            if (distance <= epsilon)
             {
-                neighbors.Add(points1);
+                neighbors.Add((points1, distance));
             }
         }
 
@@ -122,6 +136,12 @@
         public readonly T Item;
         public bool IsVisited { get; set; }
 
+        // True once the point is known to have at least minPts items within epsilon.
+        internal bool IsCore { get; set; }
+
+        // Distance to the core point that claimed this point; meaningful only after a claim.
+        internal double CoreDistance { get; set; }
+
         public DBSCANPoint(T item)
         {
             Item = item;
